CalculateGbeamg works out several values more than once under different names. The inner diameter is spelled out again inside the fourth-power expression, Wt repeats Wz, and Iy and Iz are one number, so Aiy and Aiz repeat a formula that differs only in the shear factor. A reader must compare the lines to learn that nothing differs. Each quantity should be derived once, with every value passed to GBEAMG staying exactly as it is today.

The calculation is correct in shape but says the same thing several times. Treghet3oppInput is a plain copy of Torsjon2Original, so Wz and Wt are the same expression with a different name in it. Iy and Iz are both copies of Treghetmomset1oprinnelig, which makes Aiy and Aiz identical apart from sfry and sfrz. The fourth-power line writes out ay - 2 * t although its own comment already calls that quantity ax, and the third-power line does use ax. Anyone changing one of these formulas has to notice its twin and change it too.

I want each quantity to have one source. The copies go, and the GBEAMG call receives Torsjon2Original, Wz and Treghetmomset1oprinnelig twice each, in the positions where the copies stand now. The part that Aiy and Aiz share becomes one local, AiFelles, which is then multiplied by sfry and by sfrz. The difference between an outer and an inner power appears with exponents 4 and 3, so a small private static method, PowerDifference, covers both and makes it plain that both work on the same pair of diameters.

I considered keeping the aliases as labels for the long positional argument list. They do help a little there, but they also suggest values that could differ, which is the confusion I am trying to remove. A short comment saying which values are passed twice does that job more honestly. I also considered separate methods for Wy and Wz, but each is now a single short line, and another method would only hide it. The local names that remain stay as they are, since renaming them is a different task.

Floating-point order matters, because converted output may be compared digit for digit. Today Aiy evaluates from left to right: twice the half value, times t, divided by Iy, and only then times sfry. AiFelles stops just before that last multiplication, so the sequence of operations is unchanged. PowerDifference still subtracts one Math.Pow result from the other before the multiplication by Pi or the division by 12.

Take DY 1.0 and T 0.1, where ax is 0.8, with SFY 1.0 and SFZ 0.5. The fourth-power difference is 0.5904, so Treghet2oprinnelig is about 0.05796 and its half about 0.02898; Wz and Wt are both about 0.05796. The third-power difference is 0.488, which over 12 gives about 0.04067. The present lines give Aiy about 0.1425 and Aiz about 0.0713. The new lines give AiFelles about 0.1425, and multiplying by 1.0 and 0.5 yields the same two numbers. With DY 1.0 and T 0, the division is zero by zero, so Aiy and Aiz are NaN now and remain NaN; I am not adding a guard, since that would change results.

A test should pin every GBEAMG argument for that first pipe, with SFY and SFZ unequal so that a swap between Aiy and Aiz shows. It should also check that the repeated values land in the right positions, because the constructor takes a long run of doubles and the compiler would not catch a misplaced one. The comments need to follow too: the present ones mention Treghet3oppInput, Wt, Iy and Iz, none of which survive as locals.

@@ -15,6 +15,12 @@
             this.profile = profile;
         }
 
+        // outer^exponent - inner^exponent, for the hollow section between two diameters.
+        private static double PowerDifference(double outer, double inner, int exponent)
+        {
+            return Math.Pow(outer, exponent) - Math.Pow(inner, exponent);
+        }
+
         public GBEAMG CalculateGbeamg()
         {
             int geono = profile.GEONO;
@@ -27,28 +33,25 @@
             // Annular area. With DY 1.0 and T 0.1, ax is 0.8 and the area is pi times 0.1 times
             // 0.9, about 0.283.
             double ArealOpprinnelig = Pi * t * (ay - t);
-            // This is pi(DY^4 - ax^4)/32. The next value is half of it and is reused for
-            // Treghet3oppInput, Wz and Wt.
-            double Treghet2oprinnelig = Pi * (Math.Pow(ay, 4) - Math.Pow(ay - 2 * t, 4)) / 32;
+            // This is pi(DY^4 - ax^4)/32. The next value is half of it. That half, and the Wz
+            // derived from it, are each passed to GBEAMG twice.
+            double Treghet2oprinnelig = Pi * PowerDifference(ay, ax, 4) / 32;
             double Torsjon2Original = Treghet2oprinnelig / 2;
-            double Treghet3oppInput = Torsjon2Original;
             double Fiberavstand = 0;
             double Wy = 2 * Treghet2oprinnelig / ay;
             double Wz = 2 * Torsjon2Original / ay;
-            double Wt = 2 * Treghet3oppInput / ay;
-            // Iy and Iz both take (DY^3 - ax^3)/12, which divides into Aiy and Aiz. Fiberavstand,
-            // Tk and Nip are passed as 0.
-            double Treghetmomset1oprinnelig = (Math.Pow(ay, 3) - Math.Pow(ax, 3)) / 12;
-            double Iy = Treghetmomset1oprinnelig;
-            double Aiy = 2 * Treghet3oppInput * t / Iy * sfry;
-            double Iz = Treghetmomset1oprinnelig;
-            double Aiz = 2 * Treghet3oppInput * t / Iz * sfrz;
+            // (DY^3 - ax^3)/12 is also passed twice. It divides into AiFelles, the part that Aiy
+            // and Aiz share. Fiberavstand, Tk and Nip are passed as 0.
+            double Treghetmomset1oprinnelig = PowerDifference(ay, ax, 3) / 12;
+            double AiFelles = 2 * Torsjon2Original * t / Treghetmomset1oprinnelig;
+            double Aiy = AiFelles * sfry;
+            double Aiz = AiFelles * sfrz;
             double Tk = 0;
             double Nip = 0;
             return new GBEAMG(geono, ArealOpprinnelig, Treghet2oprinnelig, Torsjon2Original,
-                Treghet3oppInput, Fiberavstand, Wy, Wz,
-                Wt, Aiy, Aiz, Tk, Nip,
-                Iy, Iz);
+                Torsjon2Original, Fiberavstand, Wy, Wz,
+                Wz, Aiy, Aiz, Tk, Nip,
+                Treghetmomset1oprinnelig, Treghetmomset1oprinnelig);
         }
     }
 }
